Each cache entry records the employment it belongs to and the date its file was uploaded, but neither can be used to find entries. Callers can fetch a whole collection or one item by its id, so anyone asking what was sent for one employee, or during one period, must write their own filtering and decide how to treat entries with no upload date.

Please provide both lookups alongside the cache contract. Employee references must match exactly, date ranges must include both end days in full, undated entries must never match a range, and order must be kept. Existing cache providers must keep compiling.

The entry contract already holds what these questions need. EmploymentId carries a comment saying that every entry records the employment it belongs to so that sent items can be grouped per employee, and ProcessDate is a DateTime? whose comment admits that an upload date can be absent. What is missing is anything that uses those two values. The comment promises a grouping that the contract gives no help with.

On the provider side, GetAll hands back an IResult wrapping an IList of IIdCacheEntry for one collection, and the next lookup is documented as returning the item for a specific result Id. Neither accepts an employee reference or a period. A caller who wants either has to take the full list and loop over it, and each such loop has to settle afresh how strings are compared and what a null date means.

The obvious move is to put two more methods on IServiceCacheProvider. I decide against it because every class that implements the interface would stop compiling until it gained them, and implementations, probably along with test doubles, live elsewhere in the program. Default interface bodies would avoid that, but they depend on a language version and runtime I would have to check first. A second interface derived from the provider would compile, yet it would do nothing until somebody implemented it.

Extension methods over a sequence of IIdCacheEntry avoid all of that. They need only the two properties, they work on the list GetAll already supplies, and no implementer has to change. They take the entries rather than the provider because going through the provider would mean unwrapping IResult inside the helper and choosing what to do with a failed result. That decision belongs to the caller, who already has to make it when reading GetAll. The only new dependency is System.Linq from the standard library.

ForEmployment keeps the entries whose EmploymentId equals the given reference under StringComparison.Ordinal. An employee reference is an identifier, so culture rules have no place in the comparison, and ignoring case could merge two employments that differ only in case. If the stored references turn out to vary in case for the same person, that is a matter for whoever writes them and still has to be checked. Passing null is not an error: it selects entries whose EmploymentId is null, which follows naturally from string.Equals.

ProcessedBetween is where hand-written loops are most likely to go wrong. The property is described as the date the file was uploaded, but its type can carry a time of day. Take an entry stamped 30 April 2021 16:45 and a caller asking for 1 April to 30 April. Today the caller would naturally write a comparison against new DateTime(2021, 4, 30), which is midnight, so the entry fails the upper bound and is silently lost. With the new method both sides are reduced to their Date, 30 April is not later than 30 April, and the entry is returned.

Undated entries need one definite answer. An entry whose ProcessDate is null cannot be shown to fall inside any period, so the HasValue test leaves it out however wide the range is. Today a lifted comparison with null also yields false, but a loop that reads Value directly would throw instead. Someone who needs the undated ones can still see them in the full list or through ForEmployment, which does not look at the date at all.

A second example covers the employee lookup and the two combined. Suppose a collection holds three entries: E100 dated 3 March, E200 dated 4 March and E100 with no date. Today the only ready-made answer is all three together. ForEmployment with "E100" gives the first and third in that order, and with "e100" it gives an empty list. Applying ProcessedBetween for 1 to 31 March to the E100 result leaves just the first entry. Since each method returns an IList of the same entry type, they chain in either order.

I return a materialised list rather than a lazy query on purpose. If a caller goes on to remove matching entries from the cache while looping over them, a lazy query over the provider's own list could fail part way through. A separate list also matches the IList shape that callers already get inside the GetAll result. The cost is one small copy, which is negligible beside having fetched the collection.

Some limits stay as they are. If the first day is later than the last, no date satisfies both bounds and the result is empty, which seems a fair answer to an impossible period. DateTime comparison ignores Kind, so a range in local days against stamps stored in UTC could be off by a day near midnight; which kind the entries hold still has to be checked, and the helper should not guess. The comments on the two properties and the summaries of the provider's lookups should state the matching rules and point to the new methods, since that is where a reader will look first.

Tests can use a trivial IIdCacheEntry implementation and need no real cache. They should pin down the exact and case-sensitive employee match, the kept order, the empty list when nothing matches, an upload at 00:00 on the first day and one at 23:59 on the last day both being included, the days on either side being excluded, and a null date never matching. One more should chain both methods, and one should alter the source list while looping over a result to confirm that the two are independent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ExportDocuments.AppServices.Interfaces.Enums;
 
 namespace ExportDocuments.AppServices.Interfaces.ServiceCache
@@ -30,7 +31,7 @@
         string EmploymentId
         {
             // Every entry records the employment it belongs to, so sent items can be grouped per
-            // employee.
+            // employee. ForEmployment matches this value exactly, including its case.
             get;
             set;
         }
@@ -40,7 +41,8 @@
 		/// </summary>
 		DateTime? ProcessDate
         {
-            // Nullable: an entry can exist without a recorded upload date.
+            // Nullable: an entry can exist without a recorded upload date. Such an entry falls
+            // outside every range given to ProcessedBetween.
             get;
             set;
         }
@@ -58,6 +60,43 @@
     }
 
     /// <summary>
+    /// Narrows a set of cache entries by the details that each entry records
+    /// </summary>
+    public static class IdCacheEntryExtensions
+    {
+        /// <summary>
+        /// Returns the entries recorded for one employment, in their original order
+        /// </summary>
+        /// <param name="entries">The entries to search</param>
+        /// <param name="employmentId">The employee reference, matched exactly</param>
+        /// <returns>The matching entries, or an empty list when there are none</returns>
+        public static IList<IIdCacheEntry> ForEmployment(this IEnumerable<IIdCacheEntry> entries, string employmentId)
+        {
+            return entries
+                .Where(entry => string.Equals(entry.EmploymentId, employmentId, StringComparison.Ordinal))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the entries uploaded within a range of days, in their original order.
+        /// Entries without a process date are never returned.
+        /// </summary>
+        /// <param name="entries">The entries to search</param>
+        /// <param name="firstDay">The first day of the range, included</param>
+        /// <param name="lastDay">The last day of the range, included</param>
+        /// <returns>The matching entries, or an empty list when there are none</returns>
+        public static IList<IIdCacheEntry> ProcessedBetween(this IEnumerable<IIdCacheEntry> entries, DateTime firstDay, DateTime lastDay)
+        {
+            // Whole days are compared, so an upload late on the last day still counts.
+            return entries
+                .Where(entry => entry.ProcessDate.HasValue
+                    && entry.ProcessDate.Value.Date >= firstDay.Date
+                    && entry.ProcessDate.Value.Date <= lastDay.Date)
+                .ToList();
+        }
+    }
+
+    /// <summary>
     /// Interface for the service submitted records cache
     /// </summary>
     public interface IServiceCacheProvider : IDisposable
@@ -69,14 +108,17 @@
         SDK.API.Interfaces.IResult<bool> DoesCacheExist(CollectionsDefined collection);
 
         /// <summary>
-        /// Returns the collection
+        /// Returns the collection. Its entries can be narrowed to one employment with
+        /// <see cref="IdCacheEntryExtensions.ForEmployment"/>, or to a range of upload days with
+        /// <see cref="IdCacheEntryExtensions.ProcessedBetween"/>.
         /// </summary>
         /// <param name="collection"></param>
         /// <returns></returns>
         SDK.API.Interfaces.IResult<IList<IIdCacheEntry>> GetAll(CollectionsDefined collection);
 
         /// <summary>
-        /// Returns the item for a specific result Id
+        /// Returns the item for a specific result Id. To search by employment or upload date,
+        /// narrow the entries from <see cref="GetAll"/> instead.
         /// </summary>
         /// <param name="collection"></param>
         /// <param name="Id"></param>
